On the dwelling page, the rule for when distance to hydrant, protection class and Protected PC9 may be filled is spelled out in full three times. It should be stated once, so the three fields cannot drift apart, with page filling behaving exactly as today.

Each of the three fields is guarded by the same three-part condition: the list exists, it is not disabled, and its selection equals "Please Select...". Only the element id differs, yet it appears three times per condition, nine times in all. A mistyped id in one part would test one list and fill another, and a change to the rule has to be made identically in three places. The comment above the blocks already describes a single rule, so the code should have one as well.

I move the condition into a private method, SelectListIsOpenAndUnset, that takes the id and returns the combined result. I considered folding the status update and the set step into it too, but those carry a different message and value per field, and a "NoPage" result has to return from the page method at once. A helper covering all that would need several parameters and a result the caller still checks, which gains little. A plain yes/no question keeps each block readable.

The order of the checks matters and stays: existence first, then disabled, then the selection, joined with && so a missing list is never asked for its state. For BuildingLine_ProtectionClass present, enabled and reading "Please Select...", the present condition is true and protectionClass is selected; the new call returns true and leads to the same step. If that list already reads "5", the last comparison is false both ways and the site's value is kept. A disabled list gives false before its selection is read, again both ways. A blank selection is not equal to "Please Select...", so it is still left alone; I do not widen the rule here.

A test should pin down those four cases plus a missing list, checking that nothing is selected except in the first. It is also worth confirming that Protected PC9 still gets "No". The method is private and the conditions are its only users, so callers of the class notice nothing.

@@ -189,25 +189,19 @@
                 // Distance to hydrant, protection class and Protected PC9 are each set only when
                 // their list exists, is enabled and still reads "Please Select...". This keeps any
                 // value the site has already filled. Protected PC9 is always set to "No".
-                if (browser.SelectListByIdExists("BuildingLine_DistanceToFireHydrant", System.Array.Empty<string>())
-                    && !browser.SelectListByIdIsDisabled("BuildingLine_DistanceToFireHydrant")
-                    && browser.SelectListByIdGetSelection("BuildingLine_DistanceToFireHydrant", System.Array.Empty<string>()) == "Please Select...")
+                if (SelectListIsOpenAndUnset("BuildingLine_DistanceToFireHydrant"))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Dist. To Fire Hydrant", LogFileName, false);
                     if (browser.SelectListByIdSetBySelection("BuildingLine_DistanceToFireHydrant", fireHydrant, new string[] { "Highlight" }) == "NoPage")
                         return "NoPage";
                 }
-                if (browser.SelectListByIdExists("BuildingLine_ProtectionClass", System.Array.Empty<string>())
-                    && !browser.SelectListByIdIsDisabled("BuildingLine_ProtectionClass")
-                    && browser.SelectListByIdGetSelection("BuildingLine_ProtectionClass", System.Array.Empty<string>()) == "Please Select...")
+                if (SelectListIsOpenAndUnset("BuildingLine_ProtectionClass"))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Protection Class", LogFileName, false);
                     if (browser.SelectListByIdSetBySelection("BuildingLine_ProtectionClass", protectionClass, new string[] { "Highlight" }) == "NoPage")
                         return "NoPage";
                 }
-                if (browser.SelectListByIdExists("BuildingLine_ProtectedPC9", System.Array.Empty<string>())
-                    && !browser.SelectListByIdIsDisabled("BuildingLine_ProtectedPC9")
-                    && browser.SelectListByIdGetSelection("BuildingLine_ProtectedPC9", System.Array.Empty<string>()) == "Please Select...")
+                if (SelectListIsOpenAndUnset("BuildingLine_ProtectedPC9"))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Protected PC9", LogFileName, false);
                     if (browser.SelectListByIdSetBySelection("BuildingLine_ProtectedPC9", "No", new string[] { "Highlight" }) == "NoPage")
@@ -491,6 +485,17 @@
         }
 
         /// <summary>
+        /// Reports whether the list with the given id exists, is enabled and still reads
+        /// "Please Select...". A blank selection does not count as unset.
+        /// </summary>
+        private bool SelectListIsOpenAndUnset(string id)
+        {
+            return browser.SelectListByIdExists(id, System.Array.Empty<string>())
+                && !browser.SelectListByIdIsDisabled(id)
+                && browser.SelectListByIdGetSelection(id, System.Array.Empty<string>()) == "Please Select...";
+        }
+
+        /// <summary>
         /// Looks for div elements whose text equals identifier exactly and reports whether any is
         /// displayed. It runs only when the browser is an AutomateChrome. Other browser types, no
         /// matching element, or any exception, including one from an identifier that breaks the
